The position converter always shows a double rounded to two decimals, whatever the binding asks for. That is too coarse for values where the third or fourth decimal matters, and too fine for fields that should read as whole numbers. In an editable field the lost digits can also end up in the value itself. Let a binding choose the number of decimals, from 0 to 4, through its ConverterParameter, given as a string or an integer. Numbers outside that range should use the nearest limit. A missing or unreadable parameter must keep today's two decimals.

Convert takes a parameter argument from the binding and never looks at it. The value is cast to double, passed to Math.Round with a literal 2, and formatted through "{0}" with the invariant culture. So every field bound through this converter gets the same precision, and the only way to have another one is a second converter. The need is plain once a value is small: 0.0042 rounds to 0 and the text is "0", which tells the user nothing.

The rounding matters beyond the display as well. The header says ConvertBack parses the text, so in a two-way binding whatever is on screen is what can come back. A value of 12.34567 appears as "12.35", and if that text is committed, the source probably receives 12.35. More decimals on the way out narrow that gap, and the parsing side needs no change for it, because it works from the text and not from a fixed number of digits.

WPF already has a place for this setting: ConverterParameter, which arrives as the parameter argument Convert ignores. A public property on the converter would also work, but each precision would then need its own converter instance in the resources, whereas a parameter lets one shared instance serve several fields. XAML normally delivers the parameter as a string, while code may well set an int. I turn whatever arrives into invariant text and parse that as an integer, so both forms follow one path. Inside this class the bare name Convert means the method, so the framework class has to be written as System.Convert.

The upper limit needs thought. Math.Round accepts up to 15 digits and throws outside 0 to 15, so an unchecked number from markup could turn a typo into an exception. There is a lower practical limit too: the "{0}" format switches to exponent notation for very small doubles, so 0.00001 comes out as "1E-05", which is a poor thing to show in a position field. At four decimals the smallest non-zero result is 0.0001, which still prints as "0.0001". Stopping at four therefore keeps the existing format string usable, and with it the exact text that bindings get today. A fixed pattern such as "0.######" would allow more digits, but it would print very large values differently from now.

For bad input I separate two cases. A number outside the range still says which way the author wanted to go, so "9" gives four decimals and "-1" gives none. Something that is not a whole number, such as "abc" or "2.5", says nothing usable and falls back to two. A null parameter becomes an empty string, fails to parse and also gets two, which is what keeps bindings without a parameter as they are. A number too large for an int fails to parse as well, so it lands on two and not on four; I accept that oddity.

With 12.34567 and the parameter "4", the text today is "12.35", because the parameter has no effect; afterwards it is "12.3457". With "0" the same value goes from "12.35" to "12". With no parameter it is "12.35" both before and after. Trailing zeros are still not padded, so 12.5 with "4" stays "12.5": the setting is a maximum number of decimals, not a fixed width, and the header comment should say so.

One visible consequence is that a binding which already passes a numeric parameter, harmlessly ignored until now, starts to obey it. That seems unlikely, but the markup should be checked for it. Tests should pin the no-parameter result, the string "4" and the int 4 giving the same text, the values "-1" and "9" landing on the limits, and "abc" giving two decimals. A case with 0.0001 at four decimals guards the reason for the upper limit.

@@ -1,7 +1,8 @@
 /*
- * WPF value converter between a double and its display text. Convert rounds to two decimals and
- * formats with the invariant culture. ConvertBack treats whichever separator comes first as the
- * decimal one and strips the other kind before parsing.
+ * WPF value converter between a double and its display text. Convert rounds to two decimals, or to
+ * the number of decimals (0 to 4) given as ConverterParameter, and formats with the invariant
+ * culture; trailing zeros are not padded. ConvertBack ignores the parameter, treats whichever
+ * separator comes first as the decimal one and strips the other kind before parsing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,16 @@
 {
     public class PositionConverter : IValueConverter
     {
+        // Used when the binding gives no readable ConverterParameter.
+        private const int DefaultDecimals = 2;
+
+        // With a fifth decimal, "{0}" would show small values in exponent notation, such as 1E-05.
+        private const int MaxDecimals = 4;
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            double rounded = Math.Round((double)value, 2);
+            double rounded = Math.Round((double)value, GetDecimals(parameter));
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", rounded);
         }
 
@@ -60,5 +67,23 @@
                 return 0.0;
             }
         }
+
+        // Reads the number of decimals from the ConverterParameter, which XAML passes as a string
+        // and code may set as an int. Numbers out of range are moved to the nearest limit.
+        private static int GetDecimals(object parameter)
+        {
+            // A null parameter becomes an empty string, which does not parse.
+            string text = System.Convert.ToString(parameter,
+                System.Globalization.CultureInfo.InvariantCulture);
+            int decimals;
+
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out decimals))
+            {
+                return DefaultDecimals;
+            }
+
+            return Math.Max(0, Math.Min(MaxDecimals, decimals));
+        }
     }
 }
